In NicTbl, type, status and speed are each stored twice, once as text and once as a number, but only comments and naming habits say which numeric column belongs to which text column. Code that is handed a column at run time and wants to compare or order by number has to repeat that pairing itself, and a wrong guess quietly compares text. Let the table answer both questions: does a given column have a numeric counterpart, and which one is it? Asking for a counterpart that does not exist must fail clearly. Columns, their types and existing members stay as they are.

NicTbl holds type, status and speed as pairs, a String column beside an Integer column, and the header comment says so. That knowledge lives only in prose and in names. The names do not follow one rule either: Status_LTHD goes with StatusI, and Speed_LTH goes with SpeedI. Nobody can safely derive one from the other by trimming or adding a suffix. A reader who has a Fields value in hand, say because a user picked a column to sort by, must write the pairing out again.

The cost of getting it wrong is silent. The comment above StatusI warns that Speed_LTH stays a String and that numeric comparison of speed works only on SpeedI. A query built on Speed_LTH is still a valid query; it simply compares text. The comment on the interface indexes shows what that means in practice: "10" sorts before "9". So the table should give the answer itself, since it is the one place that already describes the pairs.

I want two questions answered. HasIntegerColumn says whether a column belongs to a pair, and IntegerField returns the Field to compare on. Both rest on one private switch, IntegerColumn, which returns a nullable Fields value. If each public method had its own switch, a pair added later could easily reach one and not the other. With one switch they cannot disagree.

The obvious alternative is to give the two index columns Integer partners as well, because they have the text ordering problem too. That changes what the table stores and needs the writers to fill the new columns, which is a much larger step, so I leave the columns alone. Another option is to return the column itself when it has no partner. That looks convenient for a sort, but it would hand back IndexIp4_LTH and bring back exactly the silent text comparison I want to avoid. An ArgumentOutOfRangeException naming the column is better, and a caller that is happy with text order can ask HasIntegerColumn first.

Take speed as the first example. Today the only route from Fields.Speed_LTH is the Speed_LTH property, or a Field built on the same value, and both name the String column. With the new method, IntegerField(Fields.Speed_LTH) gives a Field on SpeedI, and HasIntegerColumn(Fields.Speed_LTH) is true. For the second, Fields.IndexIp4_LTH gives false from HasIntegerColumn and an exception from IntegerField, whereas at present only a comment tells the caller that ordering on it is textual.

The Integer half of a pair is a fair input too. Generic code may not know which half it was given, so Fields.SpeedI maps to SpeedI and not to an error. FwProfileType2_LTH deserves a thought: the writer passes it an int cast, yet it has no second column in this table, so it falls to the default branch and is refused like the rest. A number cast to Fields that matches no member lands there as well. The exception needs the System namespace, so the file gains that using directive.

Existing callers should notice nothing. The code that fills a row names the properties directly and sets both halves of each pair, for instance Speed_LTH from a formatted speed and SpeedI from the raw one. Those properties are untouched, and the new methods only choose a column; they do not copy a value from one half to the other. The header must keep saying that writers set each one. Other code may inspect this class by reflection, which I would still check, but it is probably interested in the Fields enum, and that gains no member.

A test should pin down all six members of the three pairs, with each half leading to the Integer column. It should also walk every remaining value of Fields, expecting false from HasIntegerColumn and ArgumentOutOfRangeException from IntegerField. Looping over the whole enum is worthwhile, because it makes whoever adds a pair to the switch later list it in the test too. The comments on the index columns and on speed should point to the new lookup, since that is where someone about to compare these columns will be reading.

@@ -1,9 +1,10 @@
 /*
  * Describes table NicTbl: its name, eighteen static Field properties and the Fields enum giving
  * each column's type, with Id_LTH as the only indexed column. Type, status and speed each have a
- * String column and an Integer column; nothing in this class keeps the two in step, so whoever
- * writes a row sets each one.
+ * String column and an Integer column; IntegerField leads from either one to the Integer column.
+ * Nothing in this class keeps the two values in step, so whoever writes a row sets each one.
  */
+using System;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -22,7 +23,7 @@
         public static Field FileDriver_LTH { get { return new Field(_tableName, Fields.FileDriver_LTH); } }
         /// <summary>
         /// Both interface indexes are String columns, so ordering on them compares text: "10" sorts
-        /// before "9".
+        /// before "9". Neither has an Integer column beside it, so IntegerField throws for both.
         /// </summary>
         public static Field IndexIp4_LTH { get { return new Field(_tableName, Fields.IndexIp4_LTH); } }
         public static Field IndexIp6_LTH { get { return new Field(_tableName, Fields.IndexIp6_LTH); } }
@@ -37,7 +38,8 @@
         public static Field Status_LTHD { get { return new Field(_tableName, Fields.Status_LTHD); } }
         /// <summary>
         /// StatusI and SpeedI take the Integer side of their pairs; Speed_LTH stays a String, so
-        /// numeric comparison of speed works only on SpeedI.
+        /// numeric comparison of speed works only on SpeedI. IntegerField finds that column from
+        /// Speed_LTH.
         /// </summary>
         public static Field StatusI { get { return new Field(_tableName, Fields.StatusI); } }
         public static Field Speed_LTH { get { return new Field(_tableName, Fields.Speed_LTH); } }
@@ -52,6 +54,44 @@
         public static Field IsDnsEnabled_LTH { get { return new Field(_tableName, Fields.IsDnsEnabled_LTH); } }
         public static Field IsDynamicDnsEnabled_LTH { get { return new Field(_tableName, Fields.IsDynamicDnsEnabled_LTH); } }
         public static Field FwProfileType2_LTH { get { return new Field(_tableName, Fields.FwProfileType2_LTH); } }
+
+        /// <summary>
+        /// True when the column is either half of the type, status or speed pair.
+        /// </summary>
+        public static bool HasIntegerColumn(Fields column)
+        {
+            return IntegerColumn(column).HasValue;
+        }
+
+        /// <summary>
+        /// The Integer column to compare or order by for either half of a pair. Throws for any
+        /// other column, as falling back to it would compare text unnoticed.
+        /// </summary>
+        public static Field IntegerField(Fields column)
+        {
+            Fields? integer = IntegerColumn(column);
+            if (!integer.HasValue)
+                throw new ArgumentOutOfRangeException("column", column, _tableName + " has no Integer column for this column.");
+            return new Field(_tableName, integer.Value);
+        }
+
+        private static Fields? IntegerColumn(Fields column)
+        {
+            switch (column)
+            {
+                case Fields.Type_LTH:
+                case Fields.TypeI_LTH:
+                    return Fields.TypeI_LTH;
+                case Fields.Status_LTHD:
+                case Fields.StatusI:
+                    return Fields.StatusI;
+                case Fields.Speed_LTH:
+                case Fields.SpeedI:
+                    return Fields.SpeedI;
+                default:
+                    return null;
+            }
+        }
 
         public enum Fields
         {
